When a user views the meter-age report and then downloads the CSV with the same filters, the file carries the header made for the on-screen report, schedule-date entries included. Downloading without viewing first gives a file without them. The CSV header should be the same whichever button was used first, and rows already fetched should still be reused.

DownloadCsv builds its own header just before it looks in the cache, and its summary says that header is meant to leave out the schedule-date entries. The header only reaches the output on one path, though. When no entry matches the JSON string, the page fetches rows, attaches the header and title, and writes the CSV text. When an entry matches but its FileCSV is empty, WriteCsvData runs on that entry directly, and the freshly built header is dropped. WriteCsvData takes its header from the cache entry, as the comment in the other branch says, so whatever header was stored there earlier ends up in the file.

A matching entry with rows but no CSV text is what a prior View with the same filters should leave behind, since both actions go through the same per-template cache. Take a user who picks one billing cycle, presses View and then downloads. Under the present lines cache.Value is not null and FileCSV is "", so the text is written with the header View stored, which has the schedule-date entries. If the same user downloads first, cache.Value is null, the local header is attached, and those entries are absent. With the new lines both orders reach the same assignment of header before WriteCsvData, so both files get the same header.

The smallest repair would be to copy the two assignments into the matching branch. I prefer to let the two branches become one, because their difference is the cause of the fault. GetDataSource should already return the stored rows when the JSON matches and store a new entry otherwise, so the separate lookup here repeats its work. Calling it first and then reading Caching[_template] leaves a single question: does this entry have CSV text yet? Filtering the schedule-date keys inside WriteCsvData would also work, but it would state a second time which entries belong in a CSV header, and that decision already sits with GetReportHeader.

An entry whose FileCSV is already filled is still reused unchanged, so a repeated download does not rewrite it. The empty FileCSV case described by the comment after the branch, where no row list is found, is also unaffected. One side effect is that a download after View now replaces the header on the shared entry. The no-match path already leaves the CSV header there, but it still has to be checked that nothing else reads View's header from the cache afterwards. The method summary should mention the replacement.

A test should run View and then DownloadCsv with identical filters and check that the cached header has no schedule-date entries, and that the rows are requested only once. A second case should download without viewing and expect an equal header. A report test already opens this page by its type name and casts it; no public member changes, so that keeps working.

@@ -258,7 +258,9 @@
 
         /// <summary>
         /// Follows View, but sets returnCsvHeader before GetJsonParamAsync and GetReportHeader so
-        /// the header is built without schedule-date entries. It resets the flag at the end.
+        /// the header is built without schedule-date entries. That header replaces the one View left
+        /// on a cached entry whenever CSV text still has to be written. The flag is reset at the
+        /// end.
         /// </summary>
         public async void DownloadCsv()
         {
@@ -279,29 +281,21 @@
 
             var header = GetReportHeader(_template);
 
-            // Caching is keyed by template, so this finds at most the single entry for _template,
-            // and only if its JSON matches the current filters.
-            var cache = Caching.FirstOrDefault(x => (MeterAgeReportTemplate)x.Key == _template && x.Value.JsonParam == js);
-
             var isSuccess = await btnDownLoadCsv.RunAsync(() =>
             {
-                // A matching entry that already has CSV text is reused unchanged; its stored
-                // header and title are not replaced.
-                if (cache.Value != null)
+                // Keeps the cached entry when its JSON matches the current filters, and otherwise
+                // fetches fresh rows and stores a new entry under the same key.
+                GetDataSource(_template, js);
+                var cache = Caching[_template];
+
+                // An entry that already has CSV text is reused unchanged. Otherwise the header and
+                // title are attached first, because WriteCsvData reads them from the entry and
+                // View may have left its own header there.
+                if (string.IsNullOrEmpty(cache.FileCSV))
                 {
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
-                    {
-                        WriteCsvData(_template, cache.Value);
-                    }
-                }
-                else
-                {
-                    // On no match, fresh rows are fetched and cached, and the header and title are
-                    // attached before WriteCsvData, which reads them from the cache entry.
-                    GetDataSource(_template, js);
-                    Caching[_template].ReportHeader = header;
-                    Caching[_template].ReportTitle = Resources.MeterByAge;
-                    WriteCsvData(_template, Caching[_template]);
+                    cache.ReportHeader = header;
+                    cache.ReportTitle = Resources.MeterByAge;
+                    WriteCsvData(_template, cache);
                 }
 
                 // An empty FileCSV also covers the case where WriteCsvData found no row list and
